Java's two-argument `addAll(index, collection)` on a list is not converted properly. In an assignment with a known element type it comes out as `AddRange` with two arguments, which does not exist in C#; elsewhere the call stays in its Java form. Both cases should become an insertion at the given index, so the output resolves and elements keep their positions. Single-argument `addAll` must convert as it does today.

The `addAll` step has two paths. When `inAssignmentStatement` is true and `explicitScopeMemberType` is known, any `.addAll(` at `i` is renamed to `.AddRange` without looking at how many arguments it has. Otherwise `ReplaceMemberAccessSymbol` does the rename with a trailing 1, which is probably the expected argument count, so a call with an index is declined and nothing in this step picks it up. One path therefore emits a call that `List` does not offer, and the other leaves Java text behind. The caller I know of passes false for the assignment flag, so the second path matters most in practice.

Take `ok = list.addAll(1, other);` with `<String>` in an assignment, and suppose the namespace helper leaves `other` alone. Today it becomes `ok = ((System.Collections.Generic.List<String>)list).AddRange(1, other);`. With the new logic the cast is the same but the call reads `.InsertRange(1, other)`. Outside an assignment, `list.addAll(0, other);` is left as it is by this step today and becomes `list.InsertRange(0, other);`. `InsertRange` takes the index first and the collection second, as Java does, so no arguments need swapping.

In the assignment path I choose the name from the top-level argument count before renaming, and hold the index text apart from the collection. That matters because `arg` goes through the `IList` adjustment and is then compared with `new java.util.ArrayList<>()`. If it still carried `1, ` in front, that comparison could never match and the empty list would stay in Java form. Both places that write the arguments back therefore put the index in front again. The cast and the index shifts that follow depend only on the object name and the cast length, so the longer method name does not disturb them.

For the other path I add a branch after the one-argument rename instead of loosening that rename, so a call it already accepts never reaches the new code. The new branch requires a matched close parenthesis and exactly two arguments; anything else still falls through. It adjusts the collection against `System.Collections.Generic.List`, as the one-argument branch does. One thing I leave alone: `InsertRange` returns nothing, just like `AddRange`, so assigning its result is no more valid than before. That is a separate problem from choosing the wrong method.

Tests should pin both paths with an index, an index that itself contains a comma such as `f(a, b)`, an indexed `new java.util.ArrayList<>()` in an assignment, and the one-argument forms unchanged. A collection argument with a comma inside its generic type, such as `new ArrayList<Pair<A, B>>()`, also needs a case, because I still have to check that `SplitOutsideNesting` treats angle brackets as nesting. It is also worth confirming that no earlier list check claims `addAll` first.

@@ -551,24 +551,29 @@
             return;
         }
 
-        //------- addAll -> AddRange
+        //------- addAll -> AddRange or InsertRange
         if (inAssignmentStatement && explicitScopeMemberType.Length > 0)
         {
-            // In an assignment with a known element type, addAll becomes AddRange and the object
-            // gets the same List cast used for toArray. If this inner test fails, the plain
-            // AddRange branch is still skipped, because it is the else of the outer test.
+            // In an assignment with a known element type, addAll becomes AddRange or InsertRange
+            // and the object gets the same List cast used for toArray. If this inner test fails,
+            // the uncast branches are still skipped, because they are the else of the outer test.
             if (i < code.Length && JavaStringExplicitScopeMemberProvider.JavaStringExplicitScopeBeginsAtMemberAccess(code, i, ".addAll(", false, true))
             {
-                // .addAll and .AddRange both start at i, so searching for '(' after the rename
-                // still finds the call's own paren.
-                code = StringUtility.ReplaceSubstring(code, i, ".addAll".Length, ".AddRange");
+                // Two arguments are (index, collection), the same order C# InsertRange takes. The
+                // index is kept apart so that only the collection is adjusted below.
+                List<string> inputs = JavaStringExplicitScopeMemberProvider.SplitOutsideNesting(ParenthesesHelper.GetTextInsideParentheses(code, code.IndexOf('(', i)), ',', false);
+                bool hasIndex = inputs.Count == 2;
+                string indexArg = hasIndex ? inputs[0].Trim() + ", " : "";
+                // .addAll and its replacement both start at i, so searching for '(' after the
+                // rename still finds the call's own paren.
+                code = StringUtility.ReplaceSubstring(code, i, ".addAll".Length, hasIndex ? ".InsertRange" : ".AddRange");
                 int openParenIndex = code.IndexOf('(', i);
                 int closeParenIndex = ParenthesesHelper.GetCloseParenthesisIndex(code, openParenIndex);
-                string arg = ParenthesesHelper.GetTextInsideParentheses(code, openParenIndex, closeParenIndex);
-                // The argument text is adjusted against System.Collections.Generic.IList and the
-                // element type, then written back between the parentheses.
+                string arg = hasIndex ? inputs[1].Trim() : ParenthesesHelper.GetTextInsideParentheses(code, openParenIndex, closeParenIndex);
+                // The collection text is adjusted against System.Collections.Generic.IList and the
+                // element type, then written back between the parentheses after any index.
                 NamespaceHelper.ReplaceMemberAccessIfNamespaceOrAssemblyElementNameMatchesObjectName(ref arg, "System.Collections.Generic.IList", explicitScopeMemberType);
-                code = StringUtility.ReplaceSubstring(code, openParenIndex + 1, closeParenIndex - openParenIndex - 1, arg);
+                code = StringUtility.ReplaceSubstring(code, openParenIndex + 1, closeParenIndex - openParenIndex - 1, indexArg + arg);
                 // The close paren is found again because writing back the argument may have
                 // changed its length.
                 closeParenIndex = ParenthesesHelper.GetCloseParenthesisIndex(code, openParenIndex);
@@ -577,7 +582,7 @@
                 // System.Collections.Generic.List<T>().
                 if (StringUtility.RemoveWhitespace(arg) == StringUtility.RemoveWhitespace("new java.util.ArrayList<>()"))
                 {
-                    code = StringUtility.ReplaceSubstring(code, openParenIndex + 1, closeParenIndex - openParenIndex - 1, "new System.Collections.Generic.List" + explicitScopeMemberType + "()");
+                    code = StringUtility.ReplaceSubstring(code, openParenIndex + 1, closeParenIndex - openParenIndex - 1, indexArg + "new System.Collections.Generic.List" + explicitScopeMemberType + "()");
                 }
                 string listConvertedCSharpType = "(System.Collections.Generic.List" + explicitScopeMemberType + ")";
                 // As with toArray, the object becomes ((List<T>)obj) and both indices move by one
@@ -599,6 +604,24 @@
             NamespaceHelper.ReplaceMemberAccessIfNamespaceOrAssemblyElementNameMatchesObjectName(ref arg, "System.Collections.Generic.List", explicitScopeMemberType);
             code = StringUtility.ReplaceSubstring(code, openParenIndex + 1, closeParenIndex - openParenIndex - 1, arg);
             return;
+        }
+        else if (i < code.Length && JavaStringExplicitScopeMemberProvider.JavaStringExplicitScopeBeginsAtMemberAccess(code, i, ".addAll(", false, true))
+        {
+            // addAll(index, collection) becomes InsertRange with the arguments in the same order.
+            // Any other argument count is left as written and falls through.
+            int openParenIndex = code.IndexOf('(', i);
+            int closeParenIndex = ParenthesesHelper.GetCloseParenthesisIndex(code, openParenIndex);
+            if (closeParenIndex > -1)
+            {
+                List<string> inputs = JavaStringExplicitScopeMemberProvider.SplitOutsideNesting(ParenthesesHelper.GetTextInsideParentheses(code, openParenIndex, closeParenIndex), ',', false);
+                if (inputs.Count == 2)
+                {
+                    string arg = inputs[1].Trim();
+                    NamespaceHelper.ReplaceMemberAccessIfNamespaceOrAssemblyElementNameMatchesObjectName(ref arg, "System.Collections.Generic.List", explicitScopeMemberType);
+                    code = StringUtility.ReplaceSubstring(code, i, 1 + closeParenIndex - i, ".InsertRange(" + inputs[0].Trim() + ", " + arg + ")");
+                    return;
+                }
+            }
         }
 
         //----- removeRange
